The dismantle show can hand control back while pieces are still in the air. Play only waits for the flight time of the very last part it launched. If an earlier stage uses a longer flight time than a later one, those earlier pieces are still flying, and still active, when Play returns and PinballManager moves on. Play should end only once every flown part has landed and been switched off, whatever stage it came from. In the usual case it should also stop no later than needed. It should not add a full flight time after the last stage's interval and delay.

Today Play keeps one float, lastDuration, and overwrites it with stage._duration each time a part is flown. After the last stage's final part interval and _delayAfter, it yields one more WaitForSeconds(lastDuration). The header comment states the intent: wait one more flight duration "so the last tween can end". That rests on two assumptions. The last part launched must be the last one to land, and nothing else may be flying longer. Neither holds when stages have different _duration values, and each stage has its own.

Take two stages. Stage A flies one part with _duration 3, _partInterval 0.1 and _delayAfter 0.3. Stage B flies one part with _duration 0.5 and the same interval and delay. A's part launches at t = 0 and lands at 3. B's part launches at 0.4 and lands at 0.9. The loop ends at 0.8, and Play then waits lastDuration = 0.5, so it returns at 1.3. A's part still has 1.7 s of flight left. PinballManager does `yield return _dismantle.Play()`, so whatever it does next starts while that piece is still mid-air and active. It is the bug the final wait was meant to prevent.

The same single value also makes Play wait too long in the ordinary case. With one stage whose last part flies 1.2 s, that part lands 1.2 s after launch. Play, however, first spends the part interval and the stage delay, then waits the full 1.2 s again. So it ends interval plus delay after the landing. With the defaults that is 0.1 + 0.3 = 0.4 s of idle time.

What Play really needs is the moment the latest-landing part lands. So I track a landing time instead of a duration. FlyOut is where the flight is set up, so it should be the one to say when that flight ends. I change it from void to returning Time.time + stage._duration. It is private, so no caller outside the class is affected. In Play, landTime becomes the Mathf.Max of itself and each FlyOut result. At the end, Play waits landTime - Time.time, and only when that is positive. In the A/B example landTime is 3 and the loop ends at 0.8, so Play waits 2.2 s and returns at 3, when A's part lands. In the one-stage example the part lands 1.2 s after launch. The interval and delay take 0.4 s, so Play waits the remaining 0.8 s and ends at the landing instead of 0.4 s later.

I considered another route: keep the DOTween sequences and wait on them directly. That would tie Play's ending to the tween objects themselves. It would also bring in questions about killed or recycled tweens, and about a yield instruction the file does not use yet. Time.time is already how the coroutine measures everything else, through WaitForSeconds, and DOTween's default update also runs on scaled time. So a deadline in Time.time matches the tweens as closely as the old duration did, and it is much simpler to reason about. I also considered just waiting for the largest _duration of any stage. That would still over-wait, and it ignores when each part launched, which is what decides when it lands.

Computing the remaining time from Time.time at the end, rather than summing intervals, matters too. WaitForSeconds resumes on the first frame after its time is up, so a summed schedule drifts late. Reading the clock directly absorbs that drift.

Now the edge cases. With no parts in any stage, landTime stays 0. Time.time is then positive, remaining is negative, and nothing is waited for. Before, Play yielded WaitForSeconds(0), which is roughly one frame. So the only difference there is that single frame. If a stage's last stretch of intervals and delay already runs past every landing, remaining is also non-positive and Play ends right after the loop. That is correct, because every piece is already down. A zero or negative _duration gives a landing time at or before now, and the positive check keeps it from producing a bogus wait.

Besides the new bookkeeping in Play, two comments would turn false. The header sentence about waiting "one more flight duration so the last tween can end" has to describe waiting for the latest landing across all stages. The example comment above the final wait describes the old 1.2 s behaviour, so I replace it with the A/B timeline. FlyOut gets a summary that says what its new return value means. Its comment about jump and rotation sharing one duration stays true, because the returned time uses that same stage._duration.

A test should check three things. First, in the two-stage example, Play does not complete before A's part is switched off, at about t = 3 rather than 1.3. Second, in the single-stage case, Play ends close to the last part's landing rather than interval plus delay after it. Third, with empty stages Play finishes without waiting. It is also worth checking that every part is inactive by the time Play completes, since that is what callers rely on.

@@ -3,8 +3,9 @@
  * outward velocity and spin away from the center and registers them. Update then disables each one
  * once it falls _recycleDistance below the center. Play is a coroutine that runs the stages in
  * order: it plays each stage's sound and flies out its parts one per interval. At the end it waits
- * one more flight duration so the last tween can end. Parts fly on DOTween jump and rotate tweens,
- * not physics, and are deactivated when their sequence completes.
+ * until the latest landing among all flown parts, whatever stage they came from, so no tween is
+ * still running when Play returns. Parts fly on DOTween jump and rotate tweens, not physics, and
+ * are deactivated when their sequence completes.
  */
 using System;
 using System.Collections;
@@ -112,21 +113,24 @@
         public IEnumerator Play() {
             // Center x is read once, so moving the center during Play does not shift later stages.
             var centerX = CenterX;
-            float lastDuration = 0f;
+            // Latest landing time (in Time.time) of any part flown so far. A long flight from an
+            // early stage can outlast a short one from a later stage, so every part counts, not
+            // just the last one; with no parts at all it stays 0 and nothing is waited for.
+            float landTime = 0f;
             foreach (var stage in _stages) {
                 if (stage._sound != null) SoundManager.Instance.PlaySound(stage._sound.Key);
                 foreach (var part in GetParts(stage)) {
-                    FlyOut(part, stage, centerX);
-                    // Only the most recent part's duration is kept, for the final wait; with no
-                    // parts at all it stays 0.
-                    lastDuration = stage._duration;
+                    landTime = Mathf.Max(landTime, FlyOut(part, stage, centerX));
                     yield return new WaitForSeconds(stage._partInterval);
                 }
                 yield return new WaitForSeconds(stage._delayAfter);
             }
-            // Example: if the last part flown had a 1.2 s flight, Play ends 1.2 s after the last
-            // stage's interval and delay, giving that tween time to finish.
-            yield return new WaitForSeconds(lastDuration);
+            // Example: stage A flies one part for 3 s at t = 0, then after 0.1 + 0.3 s stage B
+            // flies one part for 0.5 s at t = 0.4. The loop ends at t = 0.8, B lands at 0.9 and A
+            // at 3, so Play waits 2.2 s more and ends at t = 3, when the last part is switched off.
+            // If every part has already landed, Play ends right after the loop.
+            var remaining = landTime - Time.time;
+            if (remaining > 0f) yield return new WaitForSeconds(remaining);
         }
 
         // 決定階段實際飛出的部件清單
@@ -154,7 +158,11 @@
             }
         }
 
-        private void FlyOut(Transform part, DismantleStage stage, float centerX) {
+        /// <summary>
+        /// Sends one part on its flight and returns the Time.time at which it lands and is
+        /// switched off, so Play can wait for the last landing across all stages.
+        /// </summary>
+        private float FlyOut(Transform part, DismantleStage stage, float centerX) {
             // Kills any running tweens on the part so the new flight does not fight an old one.
             part.DOKill();
             // Colliders on the part and its children are turned off so the flying piece hits
@@ -183,6 +191,8 @@
                     .SetEase(Ease.Linear))
                 .OnComplete(() => part.gameObject.SetActive(false));
 
+            // The sequence lasts exactly the stage's flight time, so that is when the part lands.
+            return Time.time + stage._duration;
         }
 
 
